A color can be built from hue, saturation and brightness, but once it exists it only exposes its red, green and blue components. Code that wants to shift the hue of a color or dim it has to do the conversion itself. A color should also report its hue, saturation and brightness, in the same ranges the HSB factory accepts, however it was created. Grays, including black and white, should report 0 for hue and saturation. The red, green and blue values, and the colors the factory returns, must stay as they are.

Color has one way in from HSB and no way back. FromHsb takes a hue, a saturation and a brightness and returns an RGB color, while an instance keeps just R, G and B, which the constructor clamps to 0 through 255. Anyone holding a color and wanting a darker or slightly rotated version has to write the inverse conversion somewhere else, and has to match the ranges and conventions FromHsb expects. The type that defines one direction is the natural home for the other.

I want three read-only values on the instance: Hue, Saturation and Brightness. They take the same shape as R, G and B, public getters with private setters, and are filled in by the constructor. Calculating them in the getters would also work, but the components only get their values in the constructor, so doing it there keeps the object simple and each value consistent with the others. The cost is a few comparisons and divisions per color. Having FromHsb store its own arguments is tempting but wrong: colors built from plain RGB would then have no answer, and two colors with identical components could disagree.

The calculation has to start from the clamped properties, not the raw constructor arguments. With a red argument of 300 the color really has R at 255, and its brightness must be 1 rather than something above it. Brightness is the largest component divided by 255, saturation is the spread between largest and smallest divided by the largest, and hue depends on which component is largest, counted in sixths of the circle and multiplied by 60.

Grays are the case to treat with care. When all three components are equal there is no spread, so dividing by it for the hue would be meaningless, and for black the saturation would divide by zero as well. The HSB work therefore only goes past brightness when the largest component exceeds the smallest, which also guarantees the largest is above zero. Otherwise Hue and Saturation keep their default of 0. A color of 127, 127, 127 thus reports hue 0, saturation 0 and brightness 127/255, roughly 0.498.

The other delicate spot is the top of the hue range. FromHsb documents hue as 0 to 359 and clamps it there. For 255, 0, 1 the red branch gives -1/255, which wraps to just under 6 and would come out near 359.76. I cap the reported value at 359, so what a color reports always lies in the range the factory documents. The price is that reds within the last degree lose a little precision when fed back in. Widening the factory's clamp instead would change colors that present callers get for hues between 359 and 360, and that is not worth it for this feature.

For an ordinary input, take 255, 127, 0. Today the instance offers those three numbers and nothing more. With the change, red is the largest and the spread is 255, so the hue is 127/255 times 60, about 29.88, with saturation 1 and brightness 1. Pure blue, 0, 0, 255, falls to the last branch and gives exactly 240.

Existing callers are unaffected. The assignments to R, G and B stay as they are, the constructor and FromHsb keep their signatures, and the fake video source, which calls FromHsb and passes on R, G and B, gets the same numbers. One thing deserves a sentence in the FromHsb documentation: the reported values come from whole components, so they can differ slightly from the arguments that were passed in. The class summary also needs to mention HSB.

Tests should pin the three primaries at 0, 120 and 240, a hue on the wrapping side such as magenta at 300, the 359 cap with 255, 0, 1, and black, gray and white reporting zero hue and saturation. An out-of-range constructor argument should show that the clamped component is the one that counts. A round trip through FromHsb for a few colors below the cap would probably be the most valuable check, since it ties the two directions together.

@@ -1,7 +1,8 @@
 namespace VALMEBEX.BelneLio
 {
 	/// <summary>
-	/// A class that contains RGB color values (for displaying up to 16777216 colors).
+	/// A class that contains RGB color values (for displaying up to 16777216 colors)
+	/// and their HSB description.
 	/// </summary>
 	public class Color
 	{
@@ -36,6 +37,42 @@
 		/// The blue component.
 		/// </value>
 		public int B
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the hue.
+		/// </summary>
+		/// <value>
+		/// The hue (between 0 and 359), or 0 for grays.
+		/// </value>
+		public double Hue
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the saturation.
+		/// </summary>
+		/// <value>
+		/// The saturation (between 0 and 1), or 0 for grays.
+		/// </value>
+		public double Saturation
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Gets the brightness.
+		/// </summary>
+		/// <value>
+		/// The brightness (between 0 and 1).
+		/// </value>
+		public double Brightness
 		{
 			get;
 			private set;
@@ -52,6 +89,19 @@
 			R = MathAssistant.Max(0, MathAssistant.Min(255, r));
 			G = MathAssistant.Max(0, MathAssistant.Min(255, g));
 			B = MathAssistant.Max(0, MathAssistant.Min(255, b));
+
+			var max = MathAssistant.Max(R, MathAssistant.Max(G, B));
+			var min = MathAssistant.Min(R, MathAssistant.Min(G, B));
+			Brightness = max / 255.0;
+			if (max > min)
+			{
+				double range = max - min;
+				var h = max == R ? (G - B) / range
+					: max == G ? 2.0 + (B - R) / range
+					: 4.0 + (R - G) / range;
+				Hue = MathAssistant.Min(359.0, (h < 0.0 ? h + 6.0 : h) * 60.0);
+				Saturation = range / max;
+			}
 		}
 
 		/// <summary>
@@ -60,7 +110,10 @@
 		/// <param name="hue">The hue (between 0 and 359).</param>
 		/// <param name="saturation">The saturation (between 0 and 1).</param>
 		/// <param name="brightness">The brightness (between 0 and 1).</param>
-		/// <returns>The RGB color.</returns>
+		/// <returns>
+		/// The RGB color. Its HSB values are calculated from the whole RGB components,
+		/// so they can differ slightly from the given ones.
+		/// </returns>
 		public static Color FromHsb(double hue, double saturation, double brightness)
 		{
 			hue = MathAssistant.Max(0.0, MathAssistant.Min(359.0, hue));
